The trophy grid always lists every achievement, received or not. A player who wants to pick a title from the ones already earned, or see what is still missing, has to scroll through the whole list. Let the player narrow the grid to received or unreceived achievements and return to the full list. Show how many achievements each choice holds, and give a hint when a choice is empty. These controls must be optional: a scene without them keeps showing the full grid. Narrowing the grid while a title request is pending must not change which title gets stored.

The view has two modes, and the trophy one is the simpler. When a trophy tab opens, the code hides goListQuest, shows goLobby, copies all of Quest into FinalItems and reloads ScrollerLobby. The comment above that copy says it outright: every achievement, in Quest order, whatever its state. Nothing in that branch offers a choice.

That is awkward because the grid does two jobs. It is a record of what the player has earned, and it is also where the player picks a title. For both jobs the useful question is usually which achievements are received and which are not. The data already answers it, since IsReceived sits on each item in Quest, so no extra request is needed and the whole feature can work on the list already loaded.

I want three choices: everything, received only, unreceived only. A single on/off switch for received ones would be smaller, but it leaves out the player who is hunting for what is missing, and that is the same predicate turned round. I make it an enum nested in the view, with All first, so the default value is the present behaviour.

For the controls I reuse BCTabView. The view already wires tabs through OnClickAction in Awake, and header and code both treat tabs as the way to switch modes. Unity's own Toggle would also do, but its change event fires for the control being switched off as well as the one switched on, and its grouping rules bring their own initial state to reconcile. With BCTabView I get one click callback and one EnableSelected call, and the stored filter remains the only source of truth.

Adding the filters to the existing Tabs list is tempting and wrong. Those tabs are told apart by an EnumFeature value, and a filter is not a mode: it would need new members in an enum that belongs to the wider program, and CurrentTab would then have to mean two things. A separate list, where each entry pairs a filter with its tab and an optional count label, keeps the two ideas apart and is easy to fill in the inspector.

The list starts out empty, and this carries the compatibility. A scene that knows nothing of the filters has no entries, Awake loops over nothing, the stored filter stays All, and the grid holds exactly what Quest holds. The calls the parent makes, SetData with a response and Show with no arguments, keep their signatures. The empty-grid object and the count labels are null-checked because they are decoration, while an entry without a tab is a wiring mistake that should surface in Awake.

The refill has to be reachable from two places now, opening the trophy tab and clicking a filter, so it moves into its own method. That method clears FinalItems itself, because a filter click does not pass through OnClickTab. It then selects from Quest, refreshes the filter tabs, sets the empty hint and reloads the scroller last. The order matters: the comment on FinalItems says it must match the scroller's last reload, so the rows must be settled before ReloadData runs. That comment and the file header both credit OnClickTab alone with the refill, so both need new wording.

Take five achievements with ids 1 to 5, where 2 and 4 are received. Today opening the trophy tab gives FinalItems 1, 2, 3, 4, 5 and there is no other outcome. Afterwards All gives the same five in the same order, Received gives 2, 4 and Unreceived gives 1, 3, 5, while the labels read 5, 2 and 3. FindAll preserves order, so narrowing never reshuffles the trophies.

For a new player with nothing received, Received matches no rows. Without a hint that looks like a loading failure, so the optional object goes active when FinalItems is empty and inactive otherwise. The count label reads 0 there, which also warns the player before clicking. All three counts come from Quest and not from the narrowed rows, or the labels would change their meaning with the current choice.

A filter click could also arrive while the quest list is open, if someone places the buttons outside goLobby. Refilling at that moment would put trophy rows under the quest scroller, because both scrollers read the same FinalItems. So the click records the choice and rebuilds only when the current tab is not the quest one; the highlight catches up when the trophy tab opens. Clicking the filter already in force returns early and spares a pointless reload.

There is one hazard in the title code that this feature would make much easier to hit. SelectAchievement sends selectedItem.Data.Id, but on a successful reply it reads selectedItem.Data.Id again to store the title and to find the item to flag. The selected item is a trophy cell, and cells are recycled by the scroller, so its Data is probably whatever row it was bound to last. Narrowing the grid between the tap and the reply rebinds cells at once.

Concretely, the player taps achievement 2 under All, and the request carries 2. Before the reply comes, the player chooses Unreceived and that cell now holds achievement 1. Under the present lines the reply sets _selectedAchievementTitle and the player model to 1, although the server was told 2. Reading the id once into a local before sending means request, stored title and flagged item are all 2, whatever the cell shows by then. Blocking input with an overlay would also close the gap, but it would slow down a plain tap for no need.

I keep the chosen filter for the life of the view and do not reset it when data is loaded again. It is the player's preference for the grid, the highlighted tab makes it plain, and the rows and counts are recomputed from Quest each time the trophy tab opens, so a reward claimed in the meantime lands on the right side. The cost is that a scene must include an All entry for the player to get back to the full grid, and I say so in the comment on the list.

A test should pin the three row sets and their order for a mixed list, the three counts, and the empty hint turning on and off as the filter changes. It should also check that a view with no filter entries lists everything, that a filter click during the quest mode leaves FinalItems alone, and that a title reply arriving after the cell is rebound stores the id that was sent. The last one matters most, because a mistake there would leave the client and server disagreeing with no sign on screen.

@@ -1,12 +1,13 @@
 /*
  * Shows the player's achievements in two modes picked by tabs. One mode is a quest list of active,
- * unreceived achievements, with claimable ones on top. The other is a trophy grid of every
- * achievement, where the player picks the title to display. SetData rebuilds Quest from deep
- * copies of the configured achievement list, merges in server progress and received ids, flags the
- * current title, then opens the first tab. OnClickTab refills FinalItems and records CurrentTab;
- * both scrollers read FinalItems through the shared delegate methods, and CurrentTab picks the
- * cell size and type. Reward and title replies update Quest, then either patch the cell in place
- * or rebuild through OnClickTab.
+ * unreceived achievements, with claimable ones on top. The other is a trophy grid, where the player
+ * picks the title to display; it holds every achievement unless a trophy filter narrows it to the
+ * received or the unreceived ones. SetData rebuilds Quest from deep copies of the configured
+ * achievement list, merges in server progress and received ids, flags the current title, then opens
+ * the first tab. OnClickTab records CurrentTab and refills FinalItems, leaving the trophy grid to
+ * ShowTrophies, which a filter click calls as well; both scrollers read FinalItems through the
+ * shared delegate methods, and CurrentTab picks the cell size and type. Reward and title replies
+ * update Quest, then either patch the cell in place or rebuild through OnClickTab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 {
     public class BCUserInfoAchievementView : MonoBehaviour, IDynamicScrollerDelegate
     {
+        /// <summary>
+        /// Which achievements the trophy grid lists. Scenes store the number of the member, so new
+        /// members go at the end.
+        /// </summary>
+        public enum TrophyFilter
+        {
+            All,
+            Received,
+            Unreceived
+        }
+
+        /// <summary>
+        /// Binds one filter tab of the trophy grid to the achievements it lets through.
+        /// </summary>
+        [Serializable]
+        public class TrophyFilterOption
+        {
+            public TrophyFilter Filter;
+            public BCTabView Tab;
+            /// <summary>
+            /// Optional label for the number of achievements the filter matches.
+            /// </summary>
+            public Text Count;
+        }
+
         /// <summary>
         /// Set by SetData so the parent view can tell whether server data has been loaded; the
         /// parent resets it when it is disabled.
@@ -31,6 +57,15 @@
         public GameObject goLobby;
         public DynamicScroller ScrollerLobby;
         public BCTrophyView prefabTrophy;
+        /// <summary>
+        /// Filter tabs of the trophy grid. May stay empty, and the grid then lists every
+        /// achievement. One entry should be All, or the player cannot return to the full grid.
+        /// </summary>
+        public List<TrophyFilterOption> TrophyFilters = new List<TrophyFilterOption>();
+        /// <summary>
+        /// Optional hint shown while the trophy grid has no rows.
+        /// </summary>
+        public GameObject goTrophyEmpty;
 
         /// <summary>
         /// Tab in the parent view whose QuestNotify marker is turned on while some achievement here
@@ -64,8 +99,12 @@
         /// </summary>
         private int _selectedAchievementTitle = 0;
         /// <summary>
-        /// Rows the active scroller shows, rebuilt from Quest by OnClickTab and indexed by
-        /// GetCellView, so it must match the scroller's last reload.
+        /// Filter the trophy grid uses; the choice is kept when tabs change or data is reloaded.
+        /// </summary>
+        private TrophyFilter _trophyFilter = TrophyFilter.All;
+        /// <summary>
+        /// Rows the active scroller shows, rebuilt from Quest by OnClickTab and ShowTrophies and
+        /// indexed by GetCellView, so it must match the scroller's last reload.
         /// </summary>
         private List<AchievementItemData> _finalItems;
         public List<AchievementItemData> FinalItems
@@ -111,6 +150,10 @@
             prefabTrophy.gameObject.SetActive(false);
             Scroller.Delegate = this;
             ScrollerLobby.Delegate = this;
+            foreach (TrophyFilterOption option in TrophyFilters)
+            {
+                option.Tab.OnClickAction = OnClickTrophyFilter;
+            }
         }
 
         /// <summary>
@@ -164,9 +207,70 @@
             {
                 goListQuest.gameObject.SetActive(false);
                 goLobby.gameObject.SetActive(true);
-                // Trophy mode shows every achievement in Quest order, whatever its state.
-                FinalItems.AddRange(Quest);
-                ScrollerLobby.ReloadData();
+                ShowTrophies();
+            }
+        }
+
+        /// <summary>
+        /// Refills FinalItems with the achievements the current filter lets through, in Quest
+        /// order, and reloads the trophy scroller once the list is complete.
+        /// </summary>
+        void ShowTrophies()
+        {
+            FinalItems.Clear();
+            FinalItems.AddRange(Quest.FindAll(x => IsMatchTrophyFilter(x, _trophyFilter)));
+            RefreshTrophyFilterTabs();
+            if (goTrophyEmpty != null)
+            {
+                goTrophyEmpty.SetActive(FinalItems.Count == 0);
+            }
+            ScrollerLobby.ReloadData();
+        }
+
+        /// <summary>
+        /// Records the filter of the clicked tab. In quest mode FinalItems belongs to the quest
+        /// scroller, so the grid is then rebuilt only when a trophy tab is opened.
+        /// </summary>
+        void OnClickTrophyFilter(BCTabView tab)
+        {
+            TrophyFilterOption option = TrophyFilters.Find(x => x.Tab == tab);
+            if (option == null || option.Filter == _trophyFilter)
+            {
+                return;
+            }
+            _trophyFilter = option.Filter;
+            if (CurrentTab != EnumFeature.ShowListAchievementQuest)
+            {
+                ShowTrophies();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tab of the current filter and updates the counts, which are taken over
+        /// all of Quest and so do not depend on the filter in use.
+        /// </summary>
+        void RefreshTrophyFilterTabs()
+        {
+            foreach (TrophyFilterOption option in TrophyFilters)
+            {
+                option.Tab.EnableSelected(option.Filter == _trophyFilter);
+                if (option.Count != null)
+                {
+                    option.Count.text = Quest.Count(x => IsMatchTrophyFilter(x, option.Filter)).ToString();
+                }
+            }
+        }
+
+        bool IsMatchTrophyFilter(AchievementItemData item, TrophyFilter filter)
+        {
+            switch (filter)
+            {
+                case TrophyFilter.Received:
+                    return item.IsReceived;
+                case TrophyFilter.Unreceived:
+                    return !item.IsReceived;
+                default:
+                    return true;
             }
         }
 
@@ -285,9 +389,12 @@
         /// </summary>
         public void SelectAchievement(BCTrophyView selectedItem)
         {
-            if (selectedItem.Data.Id != _selectedAchievementTitle)
-            {
-                BCGameController.Api.SendAchievementTitle(selectedItem.Data.Id, (dataResponse) =>
+            // Read once: the cell may show another achievement by the time the reply arrives, for
+            // example after a filter click.
+            int titleId = selectedItem.Data.Id;
+            if (titleId != _selectedAchievementTitle)
+            {
+                BCGameController.Api.SendAchievementTitle(titleId, (dataResponse) =>
                 {
                     int ec = dataResponse.Get<int>("ec", true);
                     if (ec == 0)
@@ -297,9 +404,9 @@
                         {
                             selectedTitle.IsSelected = false;
                         }
-                        _selectedAchievementTitle = selectedItem.Data.Id;
+                        _selectedAchievementTitle = titleId;
                         BCModel.Api.Player.InfoBase.AchievementTitleID = _selectedAchievementTitle;
-                        AchievementItemData achi = Quest.Find(x => x.Id == selectedItem.Data.Id);
+                        AchievementItemData achi = Quest.Find(x => x.Id == titleId);
                         if (achi != null)
                         {
                             achi.IsSelected = true;
